Every request carrying a valid report session cookie goes through report session authentication, and that step does more throwaway work than it needs to. Each claim ends up being built twice before the principal is ready, with a temporary collection in between, and a request without the cookie still allocates a fresh outcome holder just to say there is nothing to do. Please cut these per-request allocations. The resulting principal must stay exactly the same: same claims in the same order, same values, issuer and authentication type, and unchanged outcomes for missing or rejected cookies.

The authentication handler runs for each request that is checked against this scheme, so its allocations scale directly with traffic. On the success path it fills a list with nine claims, passes that list to a new identity, and wraps the identity in a principal. When the cookie is missing, it wraps a no-result outcome in a brand new completed task. Neither is slow in isolation, but both are pure overhead repeated on every request that takes the path in question, and neither contributes anything to what the caller receives.

The larger cost is hidden in how ClaimsIdentity takes in claims. A claim has a Subject, and an identity only stores a claim as it is when that Subject is already the identity itself. Otherwise it clones the claim so the copy can point at the right owner. The claims in the present list are created with the two-argument constructor, before any identity exists, so their Subject is null and every one of them is cloned. The nine originals become garbage as soon as the identity is constructed.

The temporary list adds a little more. It is created without a capacity, so as it takes nine entries it grows from four slots to eight and then to sixteen, which means three backing arrays for a collection that lives for a few statements. Giving the list a capacity would remove the regrowth but leave both the list and the cloning in place, so it treats the smaller half of the problem. The cause is the order of construction: claims first, owner second.

I therefore reverse that order. The identity is created first with only the scheme name as its authentication type, and each claim is then constructed with that identity as its subject and added to it. AddClaim makes the same ownership check, finds the match and keeps the instance it is given. A small private helper holds the longer constructor call, so the nine claim entries still read as a plain table of type and value. That constructor also wants a value type and two issuers, and I pass the string value type and the default issuer, which are exactly what the short constructor fills in by itself.

Take a session whose account type has the integer value 2. Under the present lines, a Claim with type AccountType and value "2" is created, appended to the list, and then cloned, and the clone is what the principal exposes. Under the new lines one Claim with the same type, value and issuer is created already bound to the identity, and that instance is what the principal exposes. Across the whole session that is nine Claim objects instead of eighteen, with no intermediate list. The identity still grows its own internal storage, and I see no public way to presize it, so I leave that alone.

For the absent cookie, the answer is always the same and contains nothing about the request. A cookie value of three spaces, or no cookie at all, gives a no-result outcome today inside a new task. With a single completed task kept in a static field, both inputs give the same outcome with no allocation for the task. Sharing is safe because a completed task can be awaited any number of times, and the no-result outcome has no ticket, principal or failure for one request to leak into another. This matters most where several schemes are in use, since requests meant for another scheme probably arrive without this cookie.

The rejected-session branch sits right beside these and could be shared in the same way, but I leave it as it is. A failed result carries an exception object, and exceptions are mutable: if some consumer throws the one it finds there, its stack trace is written onto that instance. One instance serving all requests would then mix up unrelated traces. A small saving on a path that should be rarer is not worth that, so a null session keeps producing its own fresh failure with the same message.

Some behaviour needs care so that it does not shift. The empty-string fallbacks stay on the same claims as before, and RealName still has none, so a null there still raises an argument exception from the Claim constructor rather than quietly becoming empty. The order of the claims is kept, since code that enumerates them may depend on it. The identity must still receive the scheme name, because a non-empty authentication type is what makes IsAuthenticated true.

The existing tests authenticate through the context using the scheme's constant name, and that route does not change. A useful test would pin down the nine claim types in order with their values, check that each claim's Subject is the principal's identity and its issuer is the default one, and confirm that IsAuthenticated is true. It should also send two requests without a cookie one after the other and expect a no-result outcome from each, followed by a valid one that still succeeds, which shows that the shared task carries nothing between requests.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Options;
+using System.Security.Claims;
 
 namespace Lanvirex.Application;
 
@@ -21,6 +22,11 @@
 
 public class ReportSessionAuthHandler : AuthenticationHandler<ReportSessionAuthOptions>
 {
+    // The outcome for an absent cookie carries no request data, so one completed task serves
+    // every such request.
+    private static readonly Task<AuthenticateResult> NoResultTask =
+        Task.FromResult(AuthenticateResult.NoResult());
+
     private readonly ReportSessionService _reportSessionService;
 
     public ReportSessionAuthHandler(
@@ -33,13 +39,27 @@
         _reportSessionService = reportSessionService;
     }
 
+    // ClaimsIdentity clones every claim whose Subject is not the identity itself. Setting the
+    // subject up front lets it keep the instance created here. The value type and issuers are
+    // the ones the two-argument Claim constructor would use.
+    private static void AddOwnedClaim(ClaimsIdentity identity, string type, string value)
+    {
+        identity.AddClaim(new Claim(
+            type,
+            value,
+            ClaimValueTypes.String,
+            ClaimsIdentity.DefaultIssuer,
+            ClaimsIdentity.DefaultIssuer,
+            identity));
+    }
+
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         var sessionId = Request.Cookies[Options.CookieName];
         // A missing, empty or whitespace-only cookie gives NoResult rather than Fail, so other
         // schemes can still authenticate the request.
         if (string.IsNullOrWhiteSpace(sessionId))
-            return Task.FromResult(AuthenticateResult.NoResult());
+            return NoResultTask;
 
         var session = _reportSessionService.ValidateAndGetSession(sessionId);
         // A null session means the service rejected the id, so authentication fails instead of
@@ -47,24 +67,23 @@
         if (session == null)
             return Task.FromResult(AuthenticateResult.Fail("报表会话已失效"));
 
+        // Giving the identity an authentication type makes IsAuthenticated true. It is created
+        // before its claims so that each claim can be bound to it directly.
+        var identity = new ClaimsIdentity(Scheme.Name);
+
         // Claim values must not be null, hence the empty-string fallbacks; AccountType is stored
         // as its integer value, e.g. "2", not its enum name.
-        var claims = new List<System.Security.Claims.Claim>
-        {
-            new("UserId", session.UserId.ToString() ?? ""),
-            new("TenantId", session.TenantId.ToString() ?? ""),
-            new("Account", session.Account ?? ""),
-            new("RealName", session.RealName),
-            new("AccountType", ((int)session.AccountType).ToString()),
-            new("OrgId", session.OrgId.ToString() ?? ""),
-            new("OrgName", session.OrgName ?? ""),
-            new("OrgType", session.OrgType ?? ""),
-            new("TokenVersion", session.TokenVersion ?? ""),
-        };
+        AddOwnedClaim(identity, "UserId", session.UserId.ToString() ?? "");
+        AddOwnedClaim(identity, "TenantId", session.TenantId.ToString() ?? "");
+        AddOwnedClaim(identity, "Account", session.Account ?? "");
+        AddOwnedClaim(identity, "RealName", session.RealName);
+        AddOwnedClaim(identity, "AccountType", ((int)session.AccountType).ToString());
+        AddOwnedClaim(identity, "OrgId", session.OrgId.ToString() ?? "");
+        AddOwnedClaim(identity, "OrgName", session.OrgName ?? "");
+        AddOwnedClaim(identity, "OrgType", session.OrgType ?? "");
+        AddOwnedClaim(identity, "TokenVersion", session.TokenVersion ?? "");
 
-        // Giving the identity an authentication type makes IsAuthenticated true.
-        var identity = new System.Security.Claims.ClaimsIdentity(claims, Scheme.Name);
-        var principal = new System.Security.Claims.ClaimsPrincipal(identity);
+        var principal = new ClaimsPrincipal(identity);
         var ticket = new AuthenticationTicket(principal, Scheme.Name);
 
         return Task.FromResult(AuthenticateResult.Success(ticket));
